All the random helpers in the shared utilities (random sign, planar directions, facings, weighted table picks) draw from Unity's single global random stream. Map generation therefore cannot be replayed from a seed. Every animation or effect that draws a random number also shifts what the map gets next. The global stream can also return exactly 1, which makes a weighted pick return the default key.

Generation code should be able to run every one of these helpers, plus the basic draws it needs, on its own seeded stream. Existing calls must behave exactly as they do today.

Every random helper in this file reads `UnityEngine.Random` directly. `RandomSign` and `RandomSignInt` compare `UnityEngine.Random.value` against 0.5. The three `RandomPlanarDir` overloads call `UnityEngine.Random.Range` with radians, with degrees, or with degrees around a forward vector. `RandomFacing` draws once to pick an axis and once more through `RandomSign` for the direction. `FetchKeyByProb` takes a value from the caller, and the obvious source is again `UnityEngine.Random.value`. No entry point accepts any other source of randomness.

That matters because of how the program uses these helpers. Map code calls `Utils.RandomFacing` while placing objects. The map data draws `UnityEngine.Random.Range(2, 3) * Utils.RandomSignInt()`. Animation code calls `Utils.RandomPlanarDir(angleRange.x, angleRange.y)` for effects. All of these share one global stream, so how many random numbers an animation uses changes the next map draw. A generated level cannot be reproduced from a seed, and it cannot be regenerated for one stage without replaying everything before it. The fix has to come from this file: as long as the helpers only know the global stream, callers cannot route generation through their own stream.

There is a second, smaller defect. The comment in `RandomSign` already says that `Random.value` lies in 0 to 1 inclusive. `FetchKeyByProb` returns `default(T)` when `val` is at or above the last cumulative value. For a table built by `ToAdditive` with weights 1 and 3, the cumulative values are 0.25 and 1.0. A draw of 0.3 picks the second key. A draw of exactly 1.0 passes `val < kp.prob` for neither entry and returns `default(T)`, which for an enum table is whatever member happens to be zero. That result may not be in the table at all.

I want the source of randomness to be an explicit argument, and I see two ways to do it. One is a settable global stream that all helpers read. That would let map generation seed itself, but animation code calls the same helpers and would still share the stream, which gives no isolation. The other is an overload of each helper that takes a `System.Random`. Generation code passes its own stream, and everyone else keeps calling the parameterless versions, which stay untouched. I take the second way. `System.Random` is part of the standard library. `using System` is already in place, so I must write `System.Random` in full, because plain `Random` is ambiguous with `UnityEngine.Random`.

The overloads need a few primitives that `System.Random` lacks in the form Unity code expects. `NextValue` returns a float in [0, 1). `NextDouble` is already below 1, but narrowing a double such as 0.99999999 to float rounds it to 1.0f. I therefore map any such result to 0.99999994f, the largest float below 1. `NextRange` with floats computes `min + (max - min) * NextValue()`. I do not promise that max is excluded, because the float multiplication can round up to max. That still matches the span `UnityEngine.Random.Range(float, float)` covers. `NextRange` with ints forwards to `Next(min, max)`, whose upper bound is exclusive like Unity's int range. It differs in one case: `System.Random` throws when max is below min. I state that in its comment instead of hiding it. `NextBool` with a chance completes the set, because generation code often writes `value < p`.

Reproducibility also needs a way to make streams. `Fork` splits a child off a parent with `new System.Random(rng.Next())`. Once the child exists, its values no longer depend on what the parent produces afterwards. `DeriveRandom(seed, key)` builds a stream from a seed and a key, for example a stage index. Stage 7 can then be regenerated without replaying stages 0 to 6. I mix the pair through a few multiply and xor-shift steps in an unchecked block before seeding, because `System.Random` seeded with neighbouring integers starts out strongly correlated. The same pair always gives the same sequence.

Each helper then gets an overload whose first parameter is the stream. `RandomSign(rng)` and `RandomSignInt(rng)` keep the `>= 0.5f` rule on a draw from `NextValue`. For the planar directions, the radian and degree versions share a private `PlanarDirFromRadians`. The existing degree overload now computes `degree * Mathf.Deg2Rad` once and passes it on, and that gives the same floats as before because the same product was computed twice inline. The forward-vector version keeps its `Quaternion.Euler` body on a draw from `rng.NextRange`. `RandomFacing(rng)` uses the same two-step structure with the stream's sign. In `rng.NextRange(0, Mathf.PI * 2)`, the first argument is an int and the second a float, so the float overload is chosen, just as with the Unity call it mirrors.

`KeyProb` gets `FetchKeyByProb(table, rng)`, which forwards to the existing lookup with `rng.NextValue()`. Because that draw is strictly below 1, a table built by `ToAdditive` with a positive total always yields a key. Its last cumulative value is `sum / sum`, exactly 1, so every draw satisfies `val < kp.prob` for some entry. Leading zero-weight entries are still skipped, since 0 < 0 is false. The float overload stays as it is, including the `default(T)` fallback, because callers may rely on it.

Generation also needs two kinds of pick that the helpers cannot express today. One is a cell inside an `IntRect`: `RandomPoint(rng)` draws `rng.Next(min.x, max.x + 1)` and the same for y, so both edges count, exactly as `ContainsPoint` defines the rect. The other is ordering and picking from lists. I place `Shuffle` (Fisher-Yates, in place) and `RandomElement` next to `Intersect` and `Exclude`. Both take the stream, so list order does not depend on the global stream either.

Some edge cases need explicit handling. An empty rect, with max below min on an axis, makes `rng.Next(min, max + 1)` either return min, which lies outside, or throw, so I document that the rect must not be empty. `RandomElement` on an empty list calls `rng.Next(0)`, which returns 0, and indexing then throws `ArgumentOutOfRangeException`, which I document. `Shuffle` on an empty or single-element list performs no swap, because the loop starts at `Count - 1` and needs `i > 0`. `DeriveRandom` can produce any int seed, including negative ones; `System.Random` accepts them, since it takes the absolute value.

Here are two examples. Today `FetchKeyByProb(table, UnityEngine.Random.value)` on the 0.25 and 1.0 table returns `default(T)` whenever the draw is exactly 1.0. With `FetchKeyByProb(table, rng)`, the largest possible draw is 0.99999994f, which is below 1.0, so the result is the second key. Second, `DeriveRandom(42, 3)` always returns a stream whose first `RandomFacing(rng)` is the same vector, however many times `RandomPlanarDir()` was called elsewhere in between. The global-stream version gives a different facing whenever an animation ran first.

The existing parameterless helpers keep their bodies and their comments, and the `RandomSign` note about the inclusive range stays true. Every current call therefore compiles to the same overload and draws the same numbers. I extend the header comment to say that each random helper has a stream-taking overload. The only other existing code that changes shape is the shared direction helper behind the first two planar overloads, and it yields identical vectors.

A test should pin down the following. Two streams from the same `DeriveRandom` pair produce identical sequences across every new overload. `NextValue` never returns 1, even when fed a double just below 1. `FetchKeyByProb(table, rng)` never returns `default(T)` for a positive table, and its frequencies follow the weights. `RandomPoint` results always satisfy `ContainsPoint`, edges included. `Shuffle` returns a permutation of its input. `RandomSign(rng)` returns only 1 or -1. A regression check should confirm that `RandomPlanarDir(min, max)` still gives the same vector for a fixed `UnityEngine.Random` seed.

@@ -3,7 +3,8 @@
  * transforms, vectors and lists, mesh pivot and scale edits, resource instantiation and a
  * wrap-around 2D array. IntVec2 lives on the XZ plane: its y becomes world z in ToVector3, and
  * world z becomes y in RoundToInt. KeyProb tables are built with ToAdditive and then queried with
- * FetchKeyByProb.
+ * FetchKeyByProb. Every random helper reads UnityEngine.Random by default and has an overload that
+ * takes a System.Random, so generation code can run on its own seeded stream and replay it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -88,6 +89,14 @@
       && p.x <= max.x
       && p.y >= min.y
       && p.y <= max.y;
+  }
+
+  /// <summary>
+  /// A uniform point from rng that ContainsPoint accepts, edges included. The rect must not be
+  /// empty: with max below min on an axis the draw falls outside it or throws.
+  /// </summary>
+  public IntVec2 RandomPoint(System.Random rng) {
+    return new IntVec2(rng.Next(min.x, max.x + 1), rng.Next(min.y, max.y + 1));
   }
 }
 
@@ -151,23 +160,109 @@
     }
     return default(T);
   }
+
+  /// <summary>
+  /// Draws val from rng instead of taking it from the caller. The draw lies in [0, 1), so a table
+  /// built by ToAdditive with a positive total always yields one of its keys, never default(T).
+  /// </summary>
+  public static T FetchKeyByProb(List<KeyProb<T>> table, System.Random rng) {
+    return FetchKeyByProb(table, rng.NextValue());
+  }
 }
 
 public static class Utils {
+  // Largest float below 1; stands in for double draws that round up to 1 when narrowed.
+  private const float BelowOne = 0.99999994f;
+
+  /// <summary>
+  /// A uniform value in [0, 1) from rng. Unlike UnityEngine.Random.value it never returns 1; a
+  /// double draw that rounds to 1 as a float is pulled back to the largest float below it.
+  /// </summary>
+  public static float NextValue(this System.Random rng) {
+    float v = (float)rng.NextDouble();
+    return v < 1f ? v : BelowOne;
+  }
+
+  /// <summary>
+  /// A uniform float between min and max from rng, the span UnityEngine.Random.Range(float, float)
+  /// covers; with min equal to max it returns min.
+  /// </summary>
+  public static float NextRange(this System.Random rng, float min, float max) {
+    return min + (max - min) * rng.NextValue();
+  }
+
+  /// <summary>
+  /// A uniform int from min up to but excluding max, like UnityEngine.Random.Range(int, int).
+  /// It returns min when max equals min and, unlike Unity, throws when max is below min.
+  /// </summary>
+  public static int NextRange(this System.Random rng, int min, int max) {
+    return rng.Next(min, max);
+  }
+
+  /// <summary>
+  /// True with probability chance; a chance of 0 or less is never true, 1 or more always is.
+  /// </summary>
+  public static bool NextBool(this System.Random rng, float chance) {
+    return rng.NextValue() < chance;
+  }
+
+  /// <summary>
+  /// Builds a stream from a seed and a key, so the same pair always replays the same values and
+  /// one key's stream does not depend on how much another key consumed. The pair is mixed first
+  /// so that neighbouring keys do not start from neighbouring seeds.
+  /// </summary>
+  public static System.Random DeriveRandom(int seed, int key) {
+    unchecked {
+      uint h = (uint)seed * 0x9E3779B1u ^ (uint)key;
+      h ^= h >> 16;
+      h *= 0x85EBCA6Bu;
+      h ^= h >> 13;
+      h *= 0xC2B2AE35u;
+      h ^= h >> 16;
+      return new System.Random((int)h);
+    }
+  }
+
+  /// <summary>
+  /// Splits a child stream off rng; the child's values are fixed once the split is made, whatever
+  /// rng produces afterwards.
+  /// </summary>
+  public static System.Random Fork(this System.Random rng) {
+    return new System.Random(rng.Next());
+  }
+
   public static float RandomSign() {
     // Random.value lies in 0 to 1 inclusive, and a value of exactly 0.5 or more yields 1.
     return UnityEngine.Random.value >= 0.5f ? 1 : -1;
   }
 
+  /// <summary>
+  /// The same rule on a draw from rng, which lies in [0, 1).
+  /// </summary>
+  public static float RandomSign(System.Random rng) {
+    return rng.NextValue() >= 0.5f ? 1 : -1;
+  }
+
   public static int RandomSignInt() {
     return UnityEngine.Random.value >= 0.5f ? 1 : -1;
   }
 
+  public static int RandomSignInt(System.Random rng) {
+    return rng.NextValue() >= 0.5f ? 1 : -1;
+  }
+
   /// <summary>
   /// The angle is in radians across a full turn on the XZ plane.
   /// </summary>
   public static Vector3 RandomPlanarDir() {
-    float angle = UnityEngine.Random.Range(0, Mathf.PI * 2);
+    return PlanarDirFromRadians(UnityEngine.Random.Range(0, Mathf.PI * 2));
+  }
+
+  public static Vector3 RandomPlanarDir(System.Random rng) {
+    return PlanarDirFromRadians(rng.NextRange(0, Mathf.PI * 2));
+  }
+
+  private static Vector3 PlanarDirFromRadians(float angle) {
     return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)).normalized;
   }
 
@@ -176,7 +271,11 @@
   /// </summary>
   public static Vector3 RandomPlanarDir(float minAngle, float maxAngle) {
     float degree = UnityEngine.Random.Range(minAngle, maxAngle);
-    return new Vector3(Mathf.Cos(degree *  Mathf.Deg2Rad), 0, Mathf.Sin(degree * Mathf.Deg2Rad)).normalized;
+    return PlanarDirFromRadians(degree * Mathf.Deg2Rad);
+  }
+
+  public static Vector3 RandomPlanarDir(System.Random rng, float minAngle, float maxAngle) {
+    return PlanarDirFromRadians(rng.NextRange(minAngle, maxAngle) * Mathf.Deg2Rad);
   }
 
   /// <summary>
@@ -184,6 +283,11 @@
   /// </summary>
   public static Vector3 RandomPlanarDir(Vector3 forward, float min, float max) {
     float degree = UnityEngine.Random.Range(min, max);
+    return (Quaternion.Euler(0, degree, 0) * forward).normalized;
+  }
+
+  public static Vector3 RandomPlanarDir(System.Random rng, Vector3 forward, float min, float max) {
+    float degree = rng.NextRange(min, max);
     return (Quaternion.Euler(0, degree, 0) * forward).normalized;
   }
 
@@ -195,6 +299,14 @@
       return new Vector3(RandomSign(), 0, 0);
     } else {
       return new Vector3(0, 0, RandomSign());
+    }
+  }
+
+  public static Vector3 RandomFacing(System.Random rng) {
+    if (rng.NextValue() < 0.5) {
+      return new Vector3(RandomSign(rng), 0, 0);
+    } else {
+      return new Vector3(0, 0, RandomSign(rng));
     }
   }
 
@@ -406,6 +518,27 @@
   }
 
   /// <summary>
+  /// Shuffles the list in place with rng (Fisher-Yates), so a given stream always yields the same
+  /// order and every order is equally likely.
+  /// </summary>
+  public static void Shuffle<T>(this List<T> list, System.Random rng) {
+    for (int i = list.Count - 1; i > 0; --i) {
+      int j = rng.Next(i + 1);
+      var tmp = list[i];
+      list[i] = list[j];
+      list[j] = tmp;
+    }
+  }
+
+  /// <summary>
+  /// A uniform element of the list drawn from rng; an empty list throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static T RandomElement<T>(this List<T> list, System.Random rng) {
+    return list[rng.Next(list.Count)];
+  }
+
+  /// <summary>
   /// Works in viewport coordinates with strict comparisons, so the edges 0 and 1 count as outside;
   /// depth is not checked.
   /// </summary>
